A call to `Connect` on `SourceRconClient` can run forever, and `Disconnect` cannot stop it. If the server is unreachable, the TCP connect retries every five seconds with no end. A `Disconnect` made during that phase is ignored, so the client may later connect even though the user asked it to stop. A wrong password also keeps the login retrying indefinitely. This also happens after an automatic reconnect.

Wanted:
- `Disconnect` aborts a `Connect` that is still retrying, and that `Connect` returns false.
- Callers can optionally cap the TCP connect attempts and the login attempts.
- The default stays unlimited, so current behaviour is unchanged.

Connect has two retry loops. After taking the semaphore, it creates a new TcpClient and loops while the client is not connected. Each pass waits 5000 ms with a plain `Task.Delay(5000)` and then tries `ConnectAsync`. Only after that loop ends does it create the CancellationTokenSource that Disconnect cancels. The second loop is the login loop: it waits on `Task.Delay(5000, cancellationToken)`, calls Login, and repeats until Login returns true. The comment in that loop says a wrong password keeps Connect retrying every five seconds until Disconnect cancels the delay.

The gap is in the first loop. The token is created only after the TCP connect succeeds, so nothing inside the TCP retry loop can observe a cancellation. A Disconnect made while Connect waits for an unreachable host cancels the source of the previous session, or nothing at all. The loop keeps going, and when the server later appears, the client connects and logs in as if the Disconnect never happened.

The Disconnecting flag does not help either. Connect checks it only once, at the very start, and Disconnect resets it at its own end. The summary of Connect admits this directly: the TCP loop has no attempt limit, so with an unreachable host the call does not return.

This also hits the automatic path. Reconnect runs Disconnect and then awaits Connect with the stored Host, Port and Password. If the link dropped because the server went away, that Connect sits in the TCP loop indefinitely, and a later user Disconnect cannot stop it. Reconnect also logs "Source RCON reconnected..." after every Connect, whatever Connect returned, so an early return would be reported as a success.

My fix is to create the CancellationTokenSource right after the semaphore is taken, before the first TCP attempt, and use its token for the whole Connect. The TCP delay becomes `Task.Delay(5000, cancellationToken)`, which throws as soon as Disconnect cancels.

A pending `ConnectAsync` against a host that drops SYNs can hang far longer than five seconds. I cannot rely on a cancellable overload of it without pinning the framework version. So I register a callback on the token that closes the TcpClient; closing is the portable way to end a pending connect. The attempt then throws, the bare catch around it logs the retry message, and the next pass hits the cancelled delay.

The callback captures a local `tcpClient` rather than the field. That way a later Connect that replaces `this.client` can never have its new client closed by a stale registration. The registration lives in a `using` scoped to the TCP loop, so once the link is up, closing is left to Disconnect as before.

A cancellation can race a successful attempt. The loop can exit with the client connected just as the token fires. To cover that, I call `ThrowIfCancellationRequested` after the loop. A `catch (OperationCanceledException)` around the TCP phase closes the client, releases the semaphore and returns false. Releasing the semaphore on this path matters: otherwise the next Connect, including one started by Reconnect, would wait forever.

Moving the token earlier is what the code itself points to. The login loop already follows this exact pattern with its cancellable delay, and the comments already promise that cancelling the source interrupts waits. Other approaches are weaker. Rechecking the Disconnecting flag on each pass would not work, because that flag is true only while Disconnect runs and is false again by the time the loop looks. A second token just for connecting would give Disconnect two things to cancel for no gain. ReadSocket and AwaitReply already take the token created in Connect, so creating it a few lines earlier changes nothing for them.

For callers who want a bounded Connect without calling Disconnect themselves, I add two public settable properties, `MaxConnectAttempts` and `MaxLoginAttempts`. In each case, zero or less means unlimited, and that is the default, so existing callers and the tests that connect with the right password see no difference.

Each loop counts its attempts and checks the limit at the top of the pass, before the delay. When a limit runs out, Connect gives up and returns false:
- When the TCP limit runs out, Connect closes the unconnected client and releases the semaphore.
- When the login limit runs out, the link is up and ReadSocket is running. Connect cancels the token before closing the client, releases the semaphore and returns false. ReadSocket guards every Reconnect call with `!cancellationToken.IsCancellationRequested`, so cancelling first makes the read failure caused by the close end the loop quietly instead of starting a reconnect.

I deliberately do not call Disconnect on the login-limit path. That would raise RConDisconnected for a session that never logged in.

Take a closed port with `MaxConnectAttempts = 3`. Today the call never returns. With the new lines, passes one to three each wait 5000 ms and fail, and at the top of the fourth pass `attempts` is 3, which meets the limit. Connect logs a warning and returns false after about fifteen seconds.

Take a wrong password with `MaxLoginAttempts = 2`. After the 2000 ms settle delay, two login passes each wait 5000 ms and get a reply with ID -1, so Login returns false. The third pass finds `loginAttempts` equal to 2, closes the link and returns false, and Connected then reports false.

With both properties left at 0, the only visible change is the Disconnect behaviour. An unawaited Connect to a dead port followed by Disconnect now completes with false instead of lingering.

Some edge cases need checking:
- If Disconnect runs before the registration is made, Register fires the callback at once. The client is closed, the loop sees it not connected, and the cancelled delay throws, so Connect still returns false.
- A Disconnect that arrives while Connect is still waiting on the semaphore cancels the previous session's source, not the new one. That was already the case and is not widened here.
- During login, a server that never answers the auth packet keeps SendMismatchedMessage waiting. The login limit cannot count that stuck attempt, but Disconnect still ends it because AwaitReply releases on the same token.

Reconnect has to change with this. Since its Connect can now return false, it awaits the result and logs "reconnected" only on true; otherwise it warns that the client stays disconnected.

Several comments also have to change so they stay true: the file header, the Connect summary, the doc on the CancellationTokenSource field, and the login loop comment.

Tests should pin down three things:
- Connect to an unused port with `MaxConnectAttempts = 1` completes with false within a bound a little over five seconds.
- An unawaited Connect to an unused port followed by Disconnect completes with false and leaves Connected false.
- A wrong password with `MaxLoginAttempts = 1` returns false, raises no RConDisconnected and leaves Connected false.

A correct-password Connect with the defaults must still return true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one TCP link to a Source RCON server and runs commands over it. Connect stores the target
  * and password, retries the TCP connect every five seconds, starts the background ReadSocket loop,
- * then repeats Login until the server accepts the password. ReadSocket frames each incoming packet
- * by its four-byte length prefix, parses it and raises the receive events. SendMessage and
+ * then repeats Login until the server accepts the password; MaxConnectAttempts and MaxLoginAttempts
+ * can bound those two retry loops, and a Disconnect made during either one stops it. ReadSocket
+ * frames each incoming packet by its four-byte length prefix, parses it and raises the receive
+ * events. SendMessage and
  * SendMismatchedMessage catch replies by adding a handler to DataReceived, kept in PacketQueue
  * under the request ID, and AwaitReply removes that handler when the shared
  * CancellationTokenSource is cancelled. Disconnect cancels that token and closes the socket, and
@@ -44,6 +46,17 @@
 
     //public props
     public bool Connected => client.Connected;
+    /// <summary>
+    /// Number of TCP connect attempts one Connect call makes before it gives up and returns false.
+    /// Zero or less, the default, keeps retrying until a Disconnect stops the call.
+    /// </summary>
+    public int MaxConnectAttempts { get; set; }
+    /// <summary>
+    /// Number of login attempts one Connect call makes once the TCP link is up, before it closes the
+    /// link and returns false. Zero or less, the default, keeps retrying until a Disconnect stops
+    /// the call.
+    /// </summary>
+    public int MaxLoginAttempts { get; set; }
 
     //private props
     private TcpClient client = new TcpClient();
@@ -76,8 +89,9 @@
     /// </summary>
     private bool Disconnecting;
     /// <summary>
-    /// Created anew by each Connect; cancelling it ends the ReadSocket loop, interrupts the login
-    /// delay and releases every AwaitReply waiter.
+    /// Created anew by each Connect before its first TCP attempt; cancelling it ends the TCP retry
+    /// loop (closing a pending attempt), ends the ReadSocket loop, interrupts the login delay and
+    /// releases every AwaitReply waiter.
     /// </summary>
     private CancellationTokenSource CancellationTokenSource;
 
@@ -86,8 +100,10 @@
 
     /// <summary>
     /// Returns false at once when disconnecting, when the password is blank or whitespace, when the
-    /// host is null, or when the port is outside 1 to 65535. The TCP connect loop has no attempt
-    /// limit, so with an unreachable host this call does not return.
+    /// host is null, or when the port is outside 1 to 65535. It also returns false when Disconnect
+    /// is called while it retries the TCP connect or the login, or when MaxConnectAttempts or
+    /// MaxLoginAttempts runs out. With both limits at their default of zero and an unreachable host,
+    /// the call returns only once a Disconnect stops it.
     /// </summary>
     public async Task<bool> Connect(IPAddress hostname, int port, string password, string username = "")
     {
@@ -128,23 +144,59 @@
       // A fresh table drops handlers left over from an earlier link.
       this.PacketQueue = new ConcurrentDictionary<int, EventHandler<SourceRconPacket>>();
 
+      // The token is created before the TCP connect, so a Disconnect made while this call is still
+      // trying to reach the server cancels it, as well as the session that follows.
+      this.CancellationTokenSource = new CancellationTokenSource();
+      var cancellationToken = this.CancellationTokenSource.Token;
+
       DefaultLogger.Debug($"Source RCON connecting to {hostname}:{port}...");
       // A new TcpClient is needed because Disconnect closes the old one, and a closed client
       // cannot connect again.
-      this.client = new TcpClient();
-      while (!this.client.Connected)
-      {
-        // The delay runs before every attempt, including the first one.
-        await Task.Delay(5000);
-        try
-        {
-          DefaultLogger.Debug($"Source RCON connecting...");
-          await this.client.ConnectAsync(hostname, port);
-        }
-        catch
-        {
-          DefaultLogger.Debug($"Source RCON failed to connect, retrying...");
-        }
+      var tcpClient = new TcpClient();
+      this.client = tcpClient;
+      var attempts = 0;
+      try
+      {
+        // Closing the client is the only portable way to end a pending ConnectAsync, so a
+        // cancellation during an attempt makes that attempt fail at once.
+        using (cancellationToken.Register(() => tcpClient.Close()))
+        {
+          while (!tcpClient.Connected)
+          {
+            var limit = this.MaxConnectAttempts;
+            if (limit > 0 && attempts >= limit)
+            {
+              DefaultLogger.Warning($"Source RCON could not connect after {attempts} attempts, giving up...");
+              tcpClient.Close();
+              this.ConnectSemaphore.Release();
+              return false;
+            }
+            attempts++;
+
+            // The delay runs before every attempt, including the first one; a cancellation ends it
+            // early by throwing.
+            await Task.Delay(5000, cancellationToken);
+            try
+            {
+              DefaultLogger.Debug($"Source RCON connecting...");
+              await tcpClient.ConnectAsync(hostname, port);
+            }
+            catch
+            {
+              DefaultLogger.Debug($"Source RCON failed to connect, retrying...");
+            }
+          }
+        }
+
+        // A cancellation that raced a successful attempt still stops this call.
+        cancellationToken.ThrowIfCancellationRequested();
+      }
+      catch (OperationCanceledException)
+      {
+        DefaultLogger.Debug($"Source RCON connect cancelled by disconnect...");
+        tcpClient.Close();
+        this.ConnectSemaphore.Release();
+        return false;
       }
 
       DefaultLogger.Debug($"Source RCON getting stream...");
@@ -155,8 +207,6 @@
 
       try
       {
-        this.CancellationTokenSource = new CancellationTokenSource();
-        var cancellationToken = this.CancellationTokenSource.Token;
         // ReadSocket is async void and is not awaited, so it keeps reading in the background. It
         // must start before Login, because the login reply only arrives through the DataReceived
         // event it raises.
@@ -167,11 +217,26 @@
         await Task.Delay(2000);
 
         var loginStatus = false;
+        var loginAttempts = 0;
         // Loops until the login packet is answered with a matching ID, so a wrong password keeps
-        // Connect retrying every five seconds, until Disconnect (also on a dropped link) cancels
-        // the delay and Connect returns false below.
+        // Connect retrying every five seconds, until MaxLoginAttempts runs out (never, while it is
+        // zero or less) or Disconnect (also on a dropped link) cancels the delay and Connect
+        // returns false below.
         while (!loginStatus)
         {
+          var limit = this.MaxLoginAttempts;
+          if (limit > 0 && loginAttempts >= limit)
+          {
+            DefaultLogger.Warning($"Source RCON could not log in after {loginAttempts} attempts, giving up...");
+            // Cancelling first makes ReadSocket end quietly on the close below instead of
+            // starting a reconnect.
+            this.CancellationTokenSource.Cancel();
+            this.client.Close();
+            this.ConnectSemaphore.Release();
+            return false;
+          }
+          loginAttempts++;
+
           // When Disconnect cancels the token, this delay throws, and the outer catch releases the
           // semaphore and returns false.
           await Task.Delay(5000, cancellationToken);
@@ -253,9 +318,16 @@
         DefaultLogger.Debug($"Source RCON disconnecting...");
         this.Disconnect();
         DefaultLogger.Info("RCON disconnected mid-session, reconnecting...");
-        await this.Connect(this.Host, this.Port, this.Password);
-
-        DefaultLogger.Debug($"Source RCON reconnected...");
+        // Connect gives false when a Disconnect aborts it or an attempt limit runs out; the client
+        // then stays disconnected until Connect is called again.
+        if (await this.Connect(this.Host, this.Port, this.Password))
+        {
+          DefaultLogger.Debug($"Source RCON reconnected...");
+        }
+        else
+        {
+          DefaultLogger.Warning("Source RCON did not reconnect, staying disconnected...");
+        }
       }
     }
 
